When a message is bound to or unbound from an object whose name itself contains a dot, the generated script uses only the part of the name up to that dot, so it targets the wrong object or none. The script should carry the full object name in both cases.

Both loops take a picker key, split it on every dot, and use element 0 as the owner and element 1 as the object. That holds for a key with a single dot. A delimited identifier may legally contain a dot, though, and then the split yields three or more elements and everything after the second is silently dropped. The script still looks plausible, which makes this worse than a failure: it may bind the message to a different object that happens to carry the shorter name.

Take the key "joe.chk.amount" with login "sa" and number 20001. At present the owner comes out as joe, which is right, but the bind line reads EXEC sp_bindmsg 'chk',20001. With the split limited to two parts, the elements are "joe" and "chk.amount", so the line becomes EXEC sp_bindmsg 'chk.amount',20001, inside the same setuser 'joe' wrapper. The unbind loop has the same fault, and the same key gives it the full name too. For "joe.tab1" the parts are "joe" and "tab1" either way, so its output does not move.

I limit the split and do not cut at the last dot, because the last dot would turn the owner into "joe.chk" and break the setuser line as well. Cutting by index and substring would also work, but it would change which exception a key without a dot raises; with the limited split, reading element 1 still fails as it does today. Since each loop asks for the owner three times, I split once per key and keep owner and name in locals, so the two setuser checks and the statement between them cannot disagree.

An owner that itself contains a dot stays ambiguous, because the key alone cannot say where the owner ends. The picker probably joins the two names with a plain dot, which is worth checking. A test should pin down a dotted object name in both the bind and unbind directions, a plain name, an object owned by the login itself that gets no setuser wrapper, and a name with a single quote, which must still be doubled.

@@ -283,12 +283,17 @@
                 // Example: key "joe.tab1" under login "sa" with number 20001 gives setuser 'joe',
                 // EXEC sp_bindmsg 'tab1',20001 and a bare setuser, each followed by the batch
                 // terminator. Single quotes in names are doubled; the number is inserted unquoted.
-                if (!dbo.Equals(pair.Key.Split('.')[0]))
-                {
-                    bindings.AppendLine(string.Format("setuser '{0}'",pair.Key.Split('.')[0].Replace("'", "''"))).AppendLine(Connection.BatchTerminator);
-                }
-                bindings.AppendLine(string.Format(bind, pair.Key.Split('.')[1].Replace("'", "''"), txtName.Text)).AppendLine(Connection.BatchTerminator);
-                if (!dbo.Equals(pair.Key.Split('.')[0]))
+                // Only the first dot separates owner from object, so "joe.chk.amount" binds
+                // 'chk.amount'.
+                string[] parts = pair.Key.Split(new[] { '.' }, 2);
+                string owner = parts[0];
+                string name = parts[1];
+                if (!dbo.Equals(owner))
+                {
+                    bindings.AppendLine(string.Format("setuser '{0}'", owner.Replace("'", "''"))).AppendLine(Connection.BatchTerminator);
+                }
+                bindings.AppendLine(string.Format(bind, name.Replace("'", "''"), txtName.Text)).AppendLine(Connection.BatchTerminator);
+                if (!dbo.Equals(owner))
                 {
                     bindings.AppendLine("setuser").AppendLine(Connection.BatchTerminator);
                 }
@@ -298,13 +303,16 @@
             // wrapping.
             foreach (var pair in oldSelected)
             {
-                if (!dbo.Equals(pair.Key.Split('.')[0]))
-                {
-                    bindings.AppendLine(string.Format("setuser '{0}'", pair.Key.Split('.')[0].Replace("'", "''"))).AppendLine(Connection.BatchTerminator);
+                string[] parts = pair.Key.Split(new[] { '.' }, 2);
+                string owner = parts[0];
+                string name = parts[1];
+                if (!dbo.Equals(owner))
+                {
+                    bindings.AppendLine(string.Format("setuser '{0}'", owner.Replace("'", "''"))).AppendLine(Connection.BatchTerminator);
                 }
                 bindings.AppendLine(string.Format(unbind,
-                    pair.Key.Split('.')[1].Replace("'", "''"), txtName.Text)).AppendLine(Connection.BatchTerminator);
-                if (!dbo.Equals(pair.Key.Split('.')[0]))
+                    name.Replace("'", "''"), txtName.Text)).AppendLine(Connection.BatchTerminator);
+                if (!dbo.Equals(owner))
                 {
                     bindings.AppendLine("setuser").AppendLine(Connection.BatchTerminator);
                 }
